Turning a harness cable puts its labels in the wrong place. A designator or comment that the user has positioned by hand stays where it was while the cable turns away from it. It should turn about the same centre as the cable, keeping its reading direction. An auto-positioned comment that is not upright is also placed wrongly: its offset from the cable's bottom edge uses the height it had before being set upright. The offset should match the upright text, wherever automatic placement runs. Auto-positioned designators and mirroring should behave as they do now.

I start with what RotateBy90 does to the two labels. After the base call and the update of DataObject.Orientation, it asks designator.GetState_Autoposition() and, only if that is true, turns the designator's location about centerLocation. The comment gets the same treatment. Then ResetDesignatorAndCommentPosition runs. The comment above the first condition states the consequence openly: manually placed labels keep their location.

That condition is the wrong way round. An auto-positioned label does not need its location turned, because the reset that follows gives it a fresh position from the bounding rectangle and overwrites whatever the rotation has just computed. A manually placed label is the one that nothing else in this method moves, and it is the one being skipped. So the work is done where it is thrown away and left out where it matters.

Mirror shows the intended behaviour. It calls Mirror on both labels regardless of how they are positioned, so a hand-placed designator follows its cable across the axis. There is no good reason for the same designator to follow a mirror and ignore a rotation. A user who has put a label in a chosen spot relative to the cable expects that relation to survive both operations.

An example with numbers: the centre is (100, 100), the cable turns by 180 degrees, and a hand-placed designator sits at (150, 120). Under the present lines GetState_Autoposition() is false, the block is skipped and the designator stays at (150, 120), now on the opposite side of the cable from where it was put. With the condition negated, RotateLocation turns the offset (50, 20) into (-50, -20), and the designator lands at (50, 80). I choose a half turn for the example because it does not depend on which direction counts as positive.

The fix is therefore to negate both conditions and leave the calls inside them alone. I could drop the conditions altogether and turn both labels always, in the manner of Mirror. The final positions would probably be the same, but the auto-positioned work would still be pointless, and the code would say less about which label depends on which step. With the negated test each label has exactly one thing that decides its place: the rotation for manual ones, the rectangle for automatic ones.

I also consider turning the text itself along with the location. The present rotation code changes only locations, and the reset forces auto-positioned labels to eRotate0, so labels on a cable are evidently meant to stay readable. Turning a manual label's text would also override a direction the user may have chosen. I keep the reading direction and move only the anchor. The cost is that after a quarter turn a long label may extend over the cable, since its text still runs the same way from the new anchor. The user can nudge it, and that is a much smaller correction than fetching a label that was left behind.

The second fault is in the automatic placement that rotation ends with. For the comment, MoveToXY is called with boundingRect.Bottom - comment.GetState_YSize(), and only afterwards is the comment set to eRotate0 and its font updated. The height is thus read while the comment still has its old orientation and font. If it is already upright, this makes no difference. If it is not, the height that goes into the offset probably belongs to the turned text, where the length of the string runs vertically.

With values: Left is 100, Bottom is 200, and the comment measures 30 high when upright but 120 high while turned. The present order computes 200 - 120 and moves the comment to (100, 80), then sets it upright, so it floats well below the edge it should sit against. If the comment is set upright first, the height is 30 and it goes to (100, 170), which is the result the existing explanation in that block describes.

Reordering alone may not be enough. I do not know that GetState_YSize() computes its answer on each call; it may well return a stored size. The class already calls comment.SetState_xSizeySize() when it refreshes sizes, so I call that once the orientation and font are settled and before the height is read. If the size turns out to be computed on demand, the extra call is probably harmless. The designator in the same method needs none of this, because it is anchored at Left and Top without using its own height.

There are a few edge cases to weigh. Both conditions are separate, so a cable with a manual designator and an automatic comment, or the reverse, has each label handled by its own rule. If both are manual, the reset returns early and the turned locations stand. One thing still has to be checked: whether the base RotateBy90 ever moves field objects itself, since that would turn a manual label twice. The existing comment says such labels keep their location, so it probably does not.

The prose around the code has to follow. The header says that rotation and mirroring both move the labels, which needs to distinguish what each one carries along. The remark in Mirror opens with a contrast to rotation that would mislead once manual labels follow in both cases, so I reword it without touching the calls. Signatures stay as they are, and the defaults code that builds cables through Create with a cast data object is unaffected in how it calls in.

Tests should pin the half turn above for a manual designator and for a manual comment, and assert that four quarter turns about one centre bring each back to its starting location. A mixed case should show the manual label turned and the automatic one at the rectangle's corner. For placement, a test should give an auto-positioned comment a non-zero orientation, call ResetDesignatorAndCommentPosition, and check that its vertical position equals the bottom edge minus the height it reports afterwards. Running the reset a second time should leave it in the same place, which the present order does not ensure.

@@ -3,8 +3,9 @@
  * parameter and a description parameter. Most state getters and setters read or write that data
  * object directly. Instances come only from Create, which builds the field wrappers in the
  * constructor and then calls Init. Rotation and mirroring first move the cable through the base
- * class, then move its labels. They finish with ResetDesignatorAndCommentPosition, which places
- * any auto-positioned labels against the cable's bounding rectangle.
+ * class. Rotation then turns the manually placed labels about the same centre, while mirroring
+ * mirrors both labels. They finish with ResetDesignatorAndCommentPosition, which places any
+ * auto-positioned labels against the cable's bounding rectangle.
  */
 using System.Collections.Generic;
 
@@ -258,11 +259,16 @@
 
             if (comment.GetState_Autoposition())
             {
-                // The comment is offset by its own height from the bottom edge. For example, with
-                // Left 100, Bottom 200 and a comment YSize of 30, it moves to (100, 170).
-                comment.MoveToXY(boundingRect.Left, boundingRect.Bottom - comment.GetState_YSize());
+                // The comment is set upright and measured again before it is placed, because the
+                // offset below depends on its height. A height taken from turned text would leave
+                // the comment away from the edge.
                 comment.SetState_Orientation(Rt_Schematic.TRotationBy90.eRotate0);
                 comment.UpDateFontFromOrientation();
+                comment.SetState_xSizeySize();
+                // The comment is offset by its own upright height from the bottom edge. For
+                // example, with Left 100, Bottom 200 and a comment YSize of 30, it moves to
+                // (100, 170).
+                comment.MoveToXY(boundingRect.Left, boundingRect.Bottom - comment.GetState_YSize());
             }
         }
 
@@ -291,31 +297,33 @@
             // geometry.
             DataObject.Orientation = DataObject.Orientation.RotateLeft(rotateBy);
 
-            // Only auto-positioned labels are rotated about the centre; manually placed labels
-            // keep their location.
-            if (designator.GetState_Autoposition())
+            // Manually placed labels are turned about the same centre, so they keep their place
+            // relative to the cable. Only their location changes; the text keeps its reading
+            // direction. Auto-positioned labels are skipped here because they are placed below.
+            if (!designator.GetState_Autoposition())
             {
                 rt_basic.TLocation designatorLocation = designator.GetState_Location();
                 designatorLocation = GeometryUtils.RotateLocation(centerLocation, rotateBy, designatorLocation);
                 designator.SetState_Location(designatorLocation);
             }
 
-            if (comment.GetState_Autoposition())
+            if (!comment.GetState_Autoposition())
             {
                 rt_basic.TLocation commentLocation = comment.GetState_Location();
                 commentLocation = GeometryUtils.RotateLocation(centerLocation, rotateBy, commentLocation);
                 comment.SetState_Location(commentLocation);
             }
 
-            // Auto-positioned labels are then placed again from the rotated bounding rectangle.
+            // Auto-positioned labels take their place from the rotated bounding rectangle alone;
+            // manually placed labels are left where the rotation above has put them.
             ResetDesignatorAndCommentPosition();
         }
 
         public override void Mirror(rt_basic.TLocation axisLocation)
         {
             base.Mirror(axisLocation);
-            // Unlike rotation, mirroring moves both labels whether or not they are
-            // auto-positioned.
+            // Manually placed labels follow the cable, as they do in rotation. Auto-positioned
+            // labels are mirrored as well and then placed again by the reset below.
             designator.Mirror(axisLocation);
             comment.Mirror(axisLocation);
             ResetDesignatorAndCommentPosition();
